A role's restricted departments, and a role member's department scope, are each held as two comma-separated strings, one of ids and one of names, that are supposed to stay in the same order. Nothing helps calling code respect that. It has to take the text apart to see whether a department is listed, and must extend both strings by hand to add one.

Let a role and a role member each say whether a department id is listed, and take a new department with its name, keeping both lists in step. Existing properties, defaults and the text format must stay as they are.

The role keeps its restriction as RestrictDeptIds and RestrictDeptNames, and the member keeps its scope as DeptIds and DeptNames. The constructor comments already state the rule: these are comma-separated lists that run in parallel. The constructors only set them to empty strings, though, so the rule lives in a comment and whoever changes the strings has to remember it. That is the gap I want to close, on the two classes that own the data.

There are two things a caller naturally wants. The first is to ask whether a department is listed. The tempting shortcut is a substring search, and it is wrong: with ids of "112,5", searching for "12" succeeds although department 12 is not there. The second is to add a department, which takes two coordinated assignments plus a decision about the separator. Today both are left to the caller; I want HasRestrictDept and AddRestrictDept on the role, and HasDept and AddDept on the member.

The obvious alternative is to replace the strings with a real list of departments. I reject that because the properties are public strings, and the repository code already tests DeptIds with string.IsNullOrEmpty and assigns both member strings directly. Changing the types would break that for little gain. Computed properties returning parsed lists are another option, but anything that walks the public properties of these objects, such as a serializer or a binding, would then pick them up. Plain methods leave the property set exactly as it is.

Both classes need the same text handling, so I put it in one small internal static class instead of writing it twice. Contains splits on the comma, trims each piece, parses it as an integer and compares whole numbers. With "112,5" it answers false for 12 and true for 5. A blank or non-numeric piece simply fails to parse and is passed over, and a null or empty string answers false straight away.

The separator decision is where the lists could drift apart. If each string decided for itself by checking whether it is empty, an unnamed first department would leave the names empty, and the second name would then land in the first position. So the ids alone decide whether this is the first entry, and that one answer is used for both strings. Adding 1 with an empty name and then 2 named "B" gives ids "1,2" and names ",B", which still line up.

Letting the ids decide also settles a case that really occurs. When the repository loads a member, it can set DeptIds to an empty string and DeptNames to a message standing for all departments. That message is not the name of a listed department. Adding 7 named "Sales" to such a member gives "7" and "Sales", with the message replaced; appending to it would have produced two names for one id.

A department name may itself contain a comma, which would shift every later name by one. I swap an ASCII comma inside an added name for the full-width one, which reads the same on screen and does not act as a separator. Following on from the previous example, adding 9 named "R,D" gives ids "7,9" and names "Sales,R，D". Refusing such a name would be stricter, but these are display names, so a refusal would punish the user for something harmless. A null name counts as empty.

Adding a department that is already listed changes nothing and returns false, so a caller can tell a real change from a repeat. The name kept is the one already there, because updating a name is a different request. I also do not try to repair lists that are already out of step: with ids "1,2" and names "A", the new name follows "A" and the old mismatch remains.

I deliberately leave RestrictDept and DeptScope alone. RestrictDept is an integer that may have more than two states, and the meaning of DeptScope comes from an enum defined elsewhere, so choosing a value here would be a guess. The repository looks at a member's ids together with a DeptScope of 1, so a caller who adds a department still has to set the scope, and a false answer from HasDept means only "not in the list", not "no access". The summaries on the methods say this plainly.

Tests should pin the whole-number comparison with "112,5", the first addition over a leftover names text, the unnamed first department followed by a named one, a comma inside a name, and a repeated id returning false with both strings untouched. They should also check that RestrictDept and DeptScope keep their values after an addition. The constructors still assign the same empty strings and zeros, so code that never calls the new methods sees the same objects as before.

@@ -80,7 +80,8 @@
             SuperDeptId = 0;
             SuperDeptName = "";
             // An integer, not a bool, so it may carry more than two states. RestrictDeptIds and
-            // RestrictDeptNames are comma-separated lists, expected to stay in the same order.
+            // RestrictDeptNames are comma-separated lists, expected to stay in the same order;
+            // AddRestrictDept extends both together.
             RestrictDept = 0;
             RestrictDeptIds = "";
             RestrictDeptNames = "";
@@ -95,6 +96,23 @@
             Id_0 = Id;
             Name_0 = Name;
             ExistsInDB = true;
+        }
+
+        /// <summary> 限定的机构范围列表中是否有指定机构（只看列表，不判断RestrictDept） </summary>
+        public bool HasRestrictDept(int deptId)
+        {
+            return ESDeptScopeText.Contains(RestrictDeptIds, deptId);
+        }
+
+        /// <summary> 添加限定机构，已在列表中时返回false（不改变RestrictDept） </summary>
+        public bool AddRestrictDept(int deptId, string deptName)
+        {
+            if (HasRestrictDept(deptId))
+                return false;
+            bool first = string.IsNullOrEmpty(RestrictDeptIds);
+            RestrictDeptIds = ESDeptScopeText.Append(RestrictDeptIds, deptId.ToString(), first);
+            RestrictDeptNames = ESDeptScopeText.Append(RestrictDeptNames, deptName, first);
+            return true;
         }
     }
 
@@ -120,7 +138,7 @@
         public int DeptScope { get; set; }
         /// <summary> 数据权限范围名称：可能有多个，以逗号分开 </summary>
         public string DeptNames { get; set; }
-        /// <summary> 数据权限范围标识 </summary>
+        /// <summary> 数据权限范围标识：可能有多个，以逗号分开，与DeptNames顺序对应 </summary>
         public string DeptIds { get; set; }
         /// <summary> 成员的被角色应用的主管部机构门标识 </summary>
         public int UserDeptId { get; set; }
@@ -139,6 +157,23 @@
             DeptNames = "";
             UserDeptId = 0;
         }
+
+        /// <summary> 数据权限范围列表中是否有指定机构（只看列表，不判断DeptScope） </summary>
+        public bool HasDept(int deptId)
+        {
+            return ESDeptScopeText.Contains(DeptIds, deptId);
+        }
+
+        /// <summary> 添加数据权限机构，已在列表中时返回false（不改变DeptScope） </summary>
+        public bool AddDept(int deptId, string deptName)
+        {
+            if (HasDept(deptId))
+                return false;
+            bool first = string.IsNullOrEmpty(DeptIds);
+            DeptIds = ESDeptScopeText.Append(DeptIds, deptId.ToString(), first);
+            DeptNames = ESDeptScopeText.Append(DeptNames, deptName, first);
+            return true;
+        }
     }
 
     /// <summary>
@@ -148,6 +183,34 @@
     {
         public ESRoleUsers()
         {
+        }
+    }
+
+    /// <summary> 逗号分开的机构标识、名称列表的处理 类 </summary>
+    internal static class ESDeptScopeText
+    {
+        /// <summary> Compares whole ids, so 12 is not found in "112,5". </summary>
+        internal static bool Contains(string ids, int deptId)
+        {
+            if (string.IsNullOrEmpty(ids))
+                return false;
+            foreach (string part in ids.Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), out id) && id == deptId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The caller decides "first" from the ids, for both lists, so that an empty name still
+        /// keeps its position. A comma inside an item would split it, so it becomes full-width.
+        /// </summary>
+        internal static string Append(string list, string item, bool first)
+        {
+            string text = (item ?? "").Replace(',', '，');
+            return first ? text : list + "," + text;
         }
     }
 
